In Scrolling mode, a high-low series that has a cut-out region but no low line data draws its high line straight across that region. The other scroll modes and render passes keep their lines out of it. The mismatch comes from the stencil preparation being written out separately for every fill, line and point step, so the copies have drifted apart.

Please make the region apply to the high line in Scrolling mode whether or not there is low line data, and have all the steps share one definition of the stencil preparation. Everything else should draw as it does today.

The defect sits in the Scrolling branch of the line drawing. Setting up the stencil for the cut-out region takes three calls: `ClearStencil`, `DrawDataAsStencil` with `dsvft`, and `ClearDataFromStencil` with the region. In this branch those calls stand inside `if (0 < series.qqfxi.Count)`, the block that prepares and draws the low line. The high line has its own block under `if (0 < series.qqfxk.Count)`, and nothing there prepares the stencil. It depends entirely on the low line block having run first.

The comment beside those calls says that the lines draw only outside the region and that the stencil is disabled after both lines. That is the intended rule, and it holds only when `qqfxi` has at least one entry. An empty `qqfxi` probably arises when a series shows just its high line, which is an ordinary way to configure one.

Take a series in Scrolling mode with a non-null `clipStencil`, `qqfxi.Count` equal to 0 and `qqfxk.Count` equal to 1. Under the present lines the test `0 < 0` fails, the three stencil calls never happen, and the high line is drawn over the region. Under the new lines the region is prepared ahead of that test, so the same high line is cut. The low line block is still skipped, because there is nothing for it to draw.

Now take the same series with `qqfxi.Count` equal to 1. Today the low line's data is shifted or combined, the stencil is prepared, and the low line is drawn, with the high line following under the same stencil. With the new order the stencil is prepared first and the low line's data is shifted or combined afterwards. The lines come out the same, since `ShiftDataX` and `CombineDrawData` only produce data. The high line's data is already shifted or combined after the stencil is set up in this very case, so the order is not a new one for the renderer.

The branch for the other scroll modes shows what the Scrolling branch should look like. There the three calls come before `if (lineData != null)`, outside any test on the low line's data, so the region is ready even if there is no low line. In the remaining passes the calls directly follow the combining of `qqfxj` and precede the check on its result. Only the Scrolling branch ties the region to the low line.

Moving one block would cure the symptom but leave the cause in place. The same `if (clipStencil != null)` block with its three calls is spelled out for the Scrolling lines, the other lines, the points, and again for the lines and points of the remaining passes. That is five copies, and one of them has ended up under the wrong condition without standing out. I want the sequence to exist once, so that each drawing step merely says where it applies. A small method, `RestrictToOutsideClipRegion`, does this and returns at once when the region is null, which is exactly what the present condition does.

The fills have a related problem. Each fill part clears the stencil, writes its own shape, takes the region out of it if there is one, and calls `khrzd` with false or true. That is written four times, twice for pass 0 and twice for the other passes. In pass 0 each copy is also wrapped in the choice between drawing directly and using the stencil, and in the handling of an auxiliary depth-stencil surface. The two pass 0 copies differ only in the flag handed to `khrzd`, in comments and in blank lines, so there is no reason for them to be maintained separately.

I split the fill work into two methods. `PaintFillThroughStencil` holds the sequence common to all four fills, with the upper or lower part as a parameter. `DrawHighLowFill` wraps it for pass 0 with the direct drawing choice and the surface switch. The alternative is one method for every pass with both switches as flags, but the other passes would then have to pass fixed values for choices they never make. They always use the stencil and never switch the surface today, and calling the inner method directly states that plainly.

I also considered folding the line and point preparation into the fill method, since both clear the stencil and take the region out. They are not the same operation, though. A fill that uses the stencil always writes its shape, region or not, and then paints through it with `khrzd`. A line or point step touches the stencil only when a region exists, and it draws with `DrawWithDrawData` or `DrawWithVertexBufferData` afterwards. Merging them would bring back the conditions I am trying to make obvious, so they stay apart.

The surface handling needs care. The current surface has to be saved before the auxiliary one is enabled, set back after painting, and only then disposed. Today the question whether the target needs this is asked once before painting and again after it. I ask once and keep the answer, so the surface is set back exactly when it was switched. The answer probably depends on the device and target rather than on anything done in between, but that is worth confirming in the rendering layer. The disposal keeps its null check.

Antialiasing stays with the callers. Each fill already calls `EnableAntiAlias(seriesAntialias)` just before the stencil work, and the new methods leave that setting alone. In the same way, storing the combined data back through `iuqir` or `Add` stays where it is, because the lists differ per part and per pass. The shared methods take only the finished `DrawData`, the series, the region and a few flags.

I leave the disabling of the stencil at its present points. It has to follow the last line or the last point, which is a decision of the calling step and not of the preparation. In the Scrolling branch the stencil is already disabled after both lines, so once the region is prepared ahead of both, the two ends finally match for a series with only a high line. I note at the high line's block that it relies on that earlier preparation, so nobody ties it to the low line again.

The cursor tracking code also calls `khrxd`, so its name and parameters remain as they are. What a caller can notice is limited to the high line in Scrolling mode no longer crossing the region when low line data is absent. A series without a region sees no difference there, because the shared preparation does nothing for a null `clipStencil`, just as the present blocks do nothing.

A test should render a high-low series with a region in Scrolling mode, once with only the high line and once with both, and check that no line pixels fall inside the region in either case. A second check should compare one of the other scroll modes before and after for the same series, expecting identical output. The fills deserve a comparison too: both parts, drawn directly and through the stencil, and rendered to a target that needs the auxiliary surface, since that path is the easiest to break while bringing the copies together.

@@ -360,45 +360,7 @@
                         series.qqfxm[dataIndex].iuqir(drawData);
                           
                         m_rd.EnableAntiAlias(seriesAntialias);
-                        object depthStencilSurface = null;
-                        // With the stencil, the shape is written after a clear, the clip-stencil
-                        // area is removed from it, and khrzd(series, false) then paints only the
-                        // remaining area. Without it, the combined data is drawn as-is.
-                        if (!useStencil)
-                        {
-                            m_rd.DrawWithDrawData(drawData);
-                        }
-                        else
-                        {
-                            // When rendering to a target that needs its own depth-stencil surface,
-                            // the current surface is saved and an auxiliary one enabled. After
-                            // khrzd the saved surface is set back and then disposed, and it must
-                            // be set back before it is disposed.
-                            if (renderToTarget && m_rd.StencilTestOnRenderTargetTextureNeedsDepthStencilSurface())
-                            {
-                                depthStencilSurface = m_rd.GetDepthStencilSurface();
-                                m_rd.EnableAuxDepthStencilSurface();
-                            }
-
-                            // Render to stencil
-                            m_rd.ClearStencil(dsvbm, 0);
-                            m_rd.DrawDataAsStencil(drawData);
-
-                            if (clipStencil != null)
-                                m_rd.ClearDataFromStencil(clipStencil);
-
-                            khrzd(series, false);
-
-
-                            if (renderToTarget && m_rd.StencilTestOnRenderTargetTextureNeedsDepthStencilSurface())
-                            {
-                                m_rd.SetDepthStencilSurface(depthStencilSurface);
-                            }
-                            if (depthStencilSurface != null)
-                            {
-                                m_rd.DisposeSurface(depthStencilSurface);
-                            }
-                        }
+                        DrawHighLowFill(series, drawData, clipStencil, false, useStencil, renderToTarget);
                         drawData = null;
                     }
                     if (useStencil)
@@ -428,38 +390,7 @@
                         series.qqfxo[dataIndex].iuqir(drawData);
 
                         m_rd.EnableAntiAlias(seriesAntialias);
-                        object depthStencilSurface = null;
-                        if (!useStencil)
-                        {
-                            m_rd.DrawWithDrawData(drawData);
-                        }
-                        else
-                        {
-                            if (renderToTarget && m_rd.StencilTestOnRenderTargetTextureNeedsDepthStencilSurface())
-                            {
-                                depthStencilSurface = m_rd.GetDepthStencilSurface();
-                                m_rd.EnableAuxDepthStencilSurface();
-                            }
-
-                            // Render to stencil
-                            m_rd.ClearStencil(dsvbm, 0);
-                            m_rd.DrawDataAsStencil(drawData);
-
-                            if (clipStencil != null)
-                                m_rd.ClearDataFromStencil(clipStencil);
-
-
-                            khrzd(series, true);
-
-                            if (renderToTarget && m_rd.StencilTestOnRenderTargetTextureNeedsDepthStencilSurface())
-                            {
-                                m_rd.SetDepthStencilSurface(depthStencilSurface);
-                            }
-                            if (depthStencilSurface != null)
-                            {
-                                m_rd.DisposeSurface(depthStencilSurface);
-                            }
-                        }
+                        DrawHighLowFill(series, drawData, clipStencil, true, useStencil, renderToTarget);
                         drawData = null;
                     }
 
@@ -487,6 +418,11 @@
                     {
                         if (axisX.m_enumScrollMode == XAxisScrollMode.Scrolling)
                         {
+                            // Both lines draw only outside the khrud region, so the region is
+                            // prepared before either of them; a series without low line data still
+                            // needs it for the high line. The stencil is disabled after both lines.
+                            RestrictToOutsideClipRegion(clipStencil);
+
                             if (0 < series.qqfxi.Count)
                             {
 
@@ -498,17 +434,6 @@
                                 {
                                     drawData = m_rd.CombineDrawData(series.qqfxi[dataIndex].ocxvy, series.qqfyd, true);
                                 }
-
-                                // For the lines, dsvft is drawn into a cleared stencil and the
-                                // khrud region is then removed from it, so the lines draw only
-                                // outside that region; the stencil is disabled after both lines.
-                                if (clipStencil != null)
-                                {
-                                    m_rd.ClearStencil(dsvbm, 0);
-                                    m_rd.DrawDataAsStencil(dsvft);
-                                    m_rd.ClearDataFromStencil(clipStencil);
-                                }
-
 
                                 if (drawData != null)
                                 {
@@ -518,6 +443,8 @@
                                     drawData = null;
                                 }
                             }
+                            // The region prepared above covers the high line as well, whether or
+                            // not a low line was drawn.
                             if (0 < series.qqfxk.Count)
                             {
                                 if (shiftData)
@@ -580,12 +507,7 @@
                                     useVertexBuffer = series.qqfxq != null;
                                 }
                             }
-                            if (clipStencil != null)
-                            {
-                                m_rd.ClearStencil(dsvbm, 0);
-                                m_rd.DrawDataAsStencil(dsvft);
-                                m_rd.ClearDataFromStencil(clipStencil);
-                            }
+                            RestrictToOutsideClipRegion(clipStencil);
                             if (lineData != null)
                             {
                                 m_rd.EnableAntiAlias(lowLineAntialias);
@@ -702,12 +624,7 @@
 
                         // The points use the same dsvft stencil and khrud region as the lines, and
                         // the stencil is disabled after the high points.
-                        if (clipStencil != null)
-                        {
-                            m_rd.ClearStencil(dsvbm, 0);
-                            m_rd.DrawDataAsStencil(dsvft);
-                            m_rd.ClearDataFromStencil(clipStencil);
-                        }
+                        RestrictToOutsideClipRegion(clipStencil);
 
 
                         if (lowPoints != null)
@@ -764,13 +681,8 @@
                         series.qqfxn.Add(drawData);
                         m_rd.EnableAntiAlias(seriesAntialias);
 
-                        m_rd.ClearStencil(dsvbm, 0);
-                        m_rd.DrawDataAsStencil(drawData);
-                        if (clipStencil != null)
-                            m_rd.ClearDataFromStencil(clipStencil);
-
                         // Draw top part with intensity palette colors
-                        khrzd(series, false);
+                        PaintFillThroughStencil(series, drawData, clipStencil, false);
                     }
 
                     // The lower fill repeats the stencil sequence from qqfxp and calls khrzd with
@@ -780,13 +692,9 @@
                     {
                         series.qqfxp.Add(drawData);
                         m_rd.EnableAntiAlias(seriesAntialias);
-                        m_rd.ClearStencil(dsvbm, 0);
-                        m_rd.DrawDataAsStencil(drawData);
-                        if (clipStencil != null)
-                            m_rd.ClearDataFromStencil(clipStencil);
 
                         // Draw bottom part with intensity palette colors
-                        khrzd(series, true);
+                        PaintFillThroughStencil(series, drawData, clipStencil, true);
                     }
 
                     if (series.m_bUsePalette && series.m_palette != null)
@@ -808,12 +716,7 @@
                     {
 
                         drawData = m_rd.CombineDrawData(series.qqfxj, false, true);
-                        if (clipStencil != null)
-                        {
-                            m_rd.ClearStencil(dsvbm, 0);
-                            m_rd.DrawDataAsStencil(dsvft);
-                            m_rd.ClearDataFromStencil(clipStencil);
-                        }
+                        RestrictToOutsideClipRegion(clipStencil);
                         if (drawData != null)
                         {
                             series.qqfxj.Add(drawData);
@@ -837,12 +740,7 @@
                     // antialias flags of m_pointStyleLow and m_pointStyleHigh.
                     if (series.m_bPointsVisibleLow || series.m_bPointsVisibleHigh)
                     {
-                        if (clipStencil != null)
-                        {
-                            m_rd.ClearStencil(dsvbm, 0);
-                            m_rd.DrawDataAsStencil(dsvft);
-                            m_rd.ClearDataFromStencil(clipStencil);
-                        }
+                        RestrictToOutsideClipRegion(clipStencil);
                         drawData = m_rd.CombineDrawData(series.qqfxv, false, true);
                         if (drawData != null)
                         {
@@ -876,6 +774,90 @@
             m_rd.SetClipRect(axisRect);
         }
 
+        /// <summary>
+        /// Draws one fill part of a high-low series on pass 0, either directly or through the
+        /// stencil. The caller sets antialiasing beforehand and disables the stencil afterwards.
+        /// </summary>
+        /// <param name="series">Series the fill belongs to</param>
+        /// <param name="fillData">Combined data of the fill part</param>
+        /// <param name="clipStencil">Region to keep free of the fill, or null</param>
+        /// <param name="lowerPart">False for the upper fill part, true for the lower one</param>
+        /// <param name="useStencil">True to paint through the stencil, false to draw directly</param>
+        /// <param name="renderToTarget">True when drawing to a render target</param>
+        private void DrawHighLowFill(HighLowSeriesBase series, DrawData fillData, DrawData clipStencil, bool lowerPart, bool useStencil, bool renderToTarget)
+        {
+            // Without the stencil, the combined data is drawn as-is.
+            if (!useStencil)
+            {
+                m_rd.DrawWithDrawData(fillData);
+                return;
+            }
+
+            // When rendering to a target that needs its own depth-stencil surface, the current
+            // surface is saved and an auxiliary one enabled. The answer is kept, so the saved
+            // surface is set back exactly when it was switched.
+            bool useAuxSurface = renderToTarget && m_rd.StencilTestOnRenderTargetTextureNeedsDepthStencilSurface();
+            object depthStencilSurface = null;
+            if (useAuxSurface)
+            {
+                depthStencilSurface = m_rd.GetDepthStencilSurface();
+                m_rd.EnableAuxDepthStencilSurface();
+            }
+
+            PaintFillThroughStencil(series, fillData, clipStencil, lowerPart);
+
+            if (useAuxSurface)
+            {
+                // The saved surface must be set back before it is disposed.
+                m_rd.SetDepthStencilSurface(depthStencilSurface);
+                if (depthStencilSurface != null)
+                {
+                    m_rd.DisposeSurface(depthStencilSurface);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one fill part into a cleared stencil, takes the clip region out of it and lets
+        /// khrzd paint what remains. The stencil is left enabled for the caller to disable.
+        /// </summary>
+        /// <param name="series">Series the fill belongs to</param>
+        /// <param name="fillData">Combined data of the fill part</param>
+        /// <param name="clipStencil">Region to keep free of the fill, or null</param>
+        /// <param name="lowerPart">False for the upper fill part, true for the lower one</param>
+        private void PaintFillThroughStencil(HighLowSeriesBase series, DrawData fillData, DrawData clipStencil, bool lowerPart)
+        {
+            // Render to stencil
+            m_rd.ClearStencil(dsvbm, 0);
+            m_rd.DrawDataAsStencil(fillData);
+
+            if (clipStencil != null)
+            {
+                m_rd.ClearDataFromStencil(clipStencil);
+            }
+
+            khrzd(series, lowerPart);
+        }
+
+        /// <summary>
+        /// Prepares the stencil so that the lines or points drawn next stay outside the clip
+        /// region. Does nothing when there is no region. The caller disables the stencil after
+        /// its last line or point, and only if clipStencil is not null.
+        /// </summary>
+        /// <param name="clipStencil">Region made by khrud, or null</param>
+        private void RestrictToOutsideClipRegion(DrawData clipStencil)
+        {
+            if (clipStencil == null)
+            {
+                return;
+            }
+
+            // dsvft is drawn into a cleared stencil and the region is then removed from it.
+            m_rd.ClearStencil(dsvbm, 0);
+            m_rd.DrawDataAsStencil(dsvft);
+            m_rd.ClearDataFromStencil(clipStencil);
+        }
+
         #endregion
     }
 
